A patch control keeps a selected state, but nothing it paints depends on it, so a selected patch looks the same as its unselected neighbours. Make a selected patch recognisable at a glance on any patch color, light or dark, with or without a control border, and distinct from a pressed one. Pressed feedback should win while both apply, and unselected patches should look as they do today.

The control is described as tracking pressed and selected state, yet the border drawing only knows about the first. drawBorder gives a pressed control a 2px black frame, and everything else falls into one else branch, where a borderless control gets a 1px silver frame and a bordered one keeps just its system outline. Selected is not consulted there, so code that sets it to true gets no visible answer. The border is the right place for one, because the tile's interior already carries the patch color, the marks and the green dot.

The obvious cheap option is to reuse the silver or the black pen in another width. That fails on color: a silver line disappears on a gray patch and a black one on a dark patch, and a flush black frame is too close to the pressed look. Tinting the background is worse, since BackColor is the patch color itself. I prefer two adjacent 1px lines, white on the outside and black just inside. One of them contrasts with whatever the patch color is, and the white outer line keeps the result apart from the pressed frame even on a white tile, where the black line sits one pixel in.

Take a 24x24 control with a fixed single border, selected and not pressed. Today it reaches the else branch and, having a BorderStyle, draws nothing extra. Its client area is 22x22, so the new frame is a white rectangle at (0,0) with width and height 21, and a black one at (1,1) with width and height 19. For a borderless 24x24 control the present result is the silver frame; the new one is white at (0,0) sized 23 and black at (1,1) sized 21. Starting from ClientRectangle covers both cases without another BorderStyle check. The silver frame is therefore replaced, not overlaid, while a borderless control is selected.

Pressed stays the first test, so holding the mouse on a selected patch still shows the black frame, and the selection frame comes back on release. The panel creates patches with Pressable set to false, and those should probably show the selection frame without interference. On very small controls the inner rectangle can collapse: a client side of 2 gives an inner side of -1, so the black line is drawn only when both inner sides are above zero. The shared Pens.White and Pens.Black need no disposal, so repeated painting leaves nothing behind from this part.

The color picker dialog sets Selected to false on its swatches at design time, so they start out looking as before. It still has to be checked whether any caller sets it to true and draws its own highlight, as the two would then overlap. A test should render the control to a bitmap in four states, selected or not and pressed or not, for both border styles and for a white and a black patch, and pin that pressed looks the same whether selected or not. The summaries that describe the painting have to mention the new frame too.

@@ -3,7 +3,8 @@
  * selected state while the mouse moves over it. Assigning Patch stores a new Patch built from the
  * given one, takes the back color from it and puts its label in the tooltip. Painting then picks a
  * drawing from that state: a question mark when empty, an X for an undefined type, a QR finder
- * mark, or a spacer label, plus a green dot when reported and a border that thickens while
+ * mark, or a spacer label, plus a green dot when reported, a white and black double frame when
+ * selected, and a border that thickens while
  * pressed. Each mouse-down rebuilds the add and drag cursor images from the current back color and
  * NominalSize and frees the previous native icon handles; Dispose frees the last pair. CompareTo
  * orders controls by row, then by column of their location.
@@ -434,8 +435,31 @@
         }
 
         /// <summary>
+        /// Draws a 1px white line along the client edge and a 1px black line just inside it, so one
+        /// of the two stands out on any patch color; e.g. a 22x22 client area gives a white
+        /// rectangle at (0,0) sized 21x21 and a black one at (1,1) sized 19x19.
+        /// </summary>
+        private void drawSelectedFrame(Graphics g)
+        {
+            // ClientRectangle already leaves out the system border, if there is one.
+            Rectangle outer = ClientRectangle;
+            outer.Width -= 1;
+            outer.Height -= 1;
+            g.DrawRectangle(Pens.White, outer);
+
+            Rectangle inner = outer;
+            inner.Inflate(-1, -1);
+            // a very small control has no room for the second line
+            if (inner.Width > 0 && inner.Height > 0)
+            {
+                g.DrawRectangle(Pens.Black, inner);
+            }
+        }
+
+        /// <summary>
         /// When pressed, a 2px black frame is drawn, pulled in so the thick pen stays visible. When
-        /// not pressed, a 1px silver frame at Width-1 and Height-1 is drawn only if the control has
+        /// selected but not pressed, the double frame of drawSelectedFrame is drawn instead. In any
+        /// other case a 1px silver frame at Width-1 and Height-1 is drawn only if the control has
         /// no BorderStyle; otherwise the system border is left as the only outline.
         /// </summary>
         private void drawBorder(Graphics g)
@@ -455,6 +479,10 @@
                     r.Height -= 2;
                 }
                 g.DrawRectangle(solidPen, r);
+            }
+            else if (Selected)
+            {
+                drawSelectedFrame(g);
             }
             else
             {
